The pulse graph tests only ever fill in and draw the X inputs of the schedule. The Y and T pulse inputs and the Y spot spacing are never exercised, so a graph that reads the wrong axis's inputs would still pass. Run the same pulse-shape check for X, Y and T, and the same spot-spacing check for X and Y, with no copied test bodies.

The fake Schedule builds one NumericUpDown per property, named after that property. IPulse1UpSlopeX and IPulse1UpSlopeY are separate controls, and so are ISpotSpacingX and ISpotSpacingY. Graph_DrawGraph_PlotsPulseShape_AndFitsAxes sets only IPulse1UpSlopeX, IPulse1TimeX, IPulse1DownSlopeX and IPulse1FeedbackX, then calls DrawGraph with IPulse1TimeX and "X". Graph_DrawSpotSpacing_PlotsMarkerEverySpacing does the same with ISpotSpacingX and "X". The axis string DrawGraph takes probably picks which group of schedule inputs it reads. The other axes' inputs stay at their default of 0 and are never drawn. A mix-up such as the Y graph reading the X feedback value would go unnoticed.

The plainest fix is to turn both facts into theories with the axis letter as data. The property names differ only in their last letter, so the test can build the name from a stem plus the axis. Writing out three near-identical bodies would triple the assertions and let the copies drift apart. I want one body that runs once per axis. For that the fake needs a way to fetch an input by name. Its properties are public, so a small Input(name) helper can read the property through reflection. System.Reflection is already imported for Press. Going through the property, rather than reading the dictionary directly, keeps the rule that a control exists once it has been asked for. Then the control the test sets is the same one Graph reads.

The pulse theory runs for "X", "Y" and "T", since all three have UpSlope, Time, DownSlope and Feedback properties for pulse 1. The spot-spacing theory runs only for "X" and "Y", because the interface has no ISpotSpacingT and GetProperty would return null there. The expected numbers stay the same for every axis. Each run sets the chosen axis's inputs and leaves the others at 0. So if Graph read another axis's inputs, the plot would be flat at 0 and the assertions would fail.

For example, with "Y" the test sets IPulse1UpSlopeY to 2, IPulse1TimeY to 6, IPulse1DownSlopeY to 2 and IPulse1FeedbackY to 5. It then draws with IPulse1TimeY and "Y". It expects the first point to be (0, 0) and the last to be (10, 0), every point with x from 2 to 8 to sit at 5, the X axis to end at 10 and the Y axis at 5.5. Today none of this is checked for Y. For spot spacing with "Y", ISpotSpacingY is 2 and the length is 7. The expected markers are 2, 4, 6 and 8 at height 0.5, with the X axis ending at 8, the same as the X case already asserts.

The existing comments still hold for every axis, because they describe the shape in plot coordinates. I am keeping the test names so the X case stays where it was and only gains siblings. No assertion is dropped or loosened. The X runs still check exactly what the facts checked before.

@@ -76,6 +76,13 @@
             public NumericUpDown IPulse1FeedbackT => N(); public NumericUpDown IPulse2FeedbackT => N();
             public NumericUpDown ISpotSpacingX => N(); public NumericUpDown ISpotSpacingY => N();
             public NumericUpDown IWeldSpeedX => N(); public NumericUpDown IWeldSpeedY => N();
+
+            /// <summary>
+            /// An input looked up by its property name, such as "IPulse1TimeY", so one test body
+            /// can set the same inputs for each axis. It goes through the property, so it returns
+            /// the same control Graph reads.
+            /// </summary>
+            public NumericUpDown Input(string name) => (NumericUpDown)GetType().GetProperty(name).GetValue(this);
         }
 
         /// <summary>
@@ -228,21 +235,26 @@
             Assert.Equal("WELD Y SIDE COMPLETE", banner.Text);
         }
 
-        [Fact]
-        public void Graph_DrawGraph_PlotsPulseShape_AndFitsAxes()
-        {
+        [Theory]
+        [InlineData("X")]
+        [InlineData("Y")]
+        [InlineData("T")]
+        public void Graph_DrawGraph_PlotsPulseShape_AndFitsAxes(string axis)
+        {
+            // Only the chosen axis's inputs are set; the other axes stay at 0, so a graph that
+            // read another axis's inputs would plot a flat line.
             var schedule = new Schedule();
-            schedule.IPulse1UpSlopeX.Value = 2;
-            schedule.IPulse1TimeX.Value = 6;
-            schedule.IPulse1DownSlopeX.Value = 2;
-            schedule.IPulse1FeedbackX.Value = 5;
+            schedule.Input("IPulse1UpSlope" + axis).Value = 2;
+            schedule.Input("IPulse1Time" + axis).Value = 6;
+            schedule.Input("IPulse1DownSlope" + axis).Value = 2;
+            schedule.Input("IPulse1Feedback" + axis).Value = 5;
             var xAxis = new XAxis();
             var yAxis = new YAxis();
             var plot = new ScatterPlot();
 
             // The pulse rises for 2, holds for 6 and falls for 2, so the plot runs from 0 to 10
             // and stays at the feedback value of 5 from x = 2 to x = 8.
-            new Graph(schedule).DrawGraph(schedule.IPulse1TimeX, xAxis, yAxis, plot, "X");
+            new Graph(schedule).DrawGraph(schedule.Input("IPulse1Time" + axis), xAxis, yAxis, plot, axis);
 
             var points = plot.XData.Zip(plot.YData, (x, y) => Tuple.Create(x, y)).ToList();
             Assert.Equal(Tuple.Create(0.0, 0.0), points.First());
@@ -254,17 +266,20 @@
             Assert.Equal(5.5, yAxis.Range.Maximum, 6);
         }
 
-        [Fact]
-        public void Graph_DrawSpotSpacing_PlotsMarkerEverySpacing()
-        {
+        [Theory]
+        [InlineData("X")]
+        [InlineData("Y")]
+        public void Graph_DrawSpotSpacing_PlotsMarkerEverySpacing(string axis)
+        {
+            // The schedule has a spot spacing for X and Y only, so T is not run here.
             var schedule = new Schedule();
-            schedule.ISpotSpacingX.Value = 2;
+            schedule.Input("ISpotSpacing" + axis).Value = 2;
             var xAxis = new XAxis();
             var plot = new ScatterPlot();
 
             // With a spacing of 2 and a length of 7, markers are placed at 2, 4, 6 and 8, so the
             // last marker lies past 7. The X axis ends at that last marker.
-            new Graph(schedule).DrawSpotSpacing(schedule.ISpotSpacingX, xAxis, new YAxis(), plot, 7, "X");
+            new Graph(schedule).DrawSpotSpacing(schedule.Input("ISpotSpacing" + axis), xAxis, new YAxis(), plot, 7, axis);
 
             Assert.Equal(new double[] { 2, 4, 6, 8 }, plot.XData);
             Assert.All(plot.YData, y => Assert.Equal(0.5, y));
